The wizard's Back and Advance calls silently do nothing at the first and last step, but the view has no way to know that ahead of time. Buttons stay enabled when they cannot act. Let the UI bind to whether going back or forward is currently possible.

Today `Advance` returns early when `_index >= _steps.Count - 1`, and `Back` returns early when `_index <= 0`. Both rules live only inside those methods. A view that shows Back and Next buttons cannot tell when either is a no-op. It would have to copy the index arithmetic itself or leave the buttons enabled. The view model already exposes derived, bindable state such as `ShowLoginLink`, `Progress` and `ProgressLabel`, and it raises change notifications for them from the `CurrentIndex` setter. Navigation availability belongs there too.

I will add two read-only properties, `CanGoBack` (`_index > 0`) and `CanAdvance` (`_index < _steps.Count - 1`). The `CurrentIndex` setter will raise them next to the other derived properties. `Advance` and `Back` will then check these properties instead of repeating the comparisons, so the guard and the value the UI sees cannot drift apart. I prefer this to commands with CanExecute. The class is a plain `ObservableObject` with methods that `WizardNavigator` calls directly, so commands would bring in a new pattern this file does not use.

The inverted conditions match the old guards exactly. For five steps at index 0, `Back` returned early and `CanGoBack` is false, while `CanAdvance` is true. At index 4, `Advance` returned early (4 >= 4) and `CanAdvance` is false. With a single step both are false. With zero steps, `CanAdvance` compares 0 < -1 and is false, which matches the old early return. Callers of `Advance`, `Back` and `GoToKey` see no change in behaviour.

Change notification only fires when `SetField` reports a real change. A `GoToKey` jump to the current index raises nothing, and that is correct because the values cannot have changed. The constructor leaves `_index` at 0, and bindings read the initial values when they attach. A test should walk a three-step wizard forward and back, checking both flags at each index and asserting that PropertyChanged fires for them on each move.

@@ -41,6 +41,8 @@
                 OnPropertyChanged(nameof(Progress));
                 OnPropertyChanged(nameof(ProgressLabel));
                 OnPropertyChanged(nameof(ShowLoginLink));
+                OnPropertyChanged(nameof(CanGoBack));
+                OnPropertyChanged(nameof(CanAdvance));
                 UpdateStepStates();
             }
         }
@@ -57,16 +59,21 @@
         public double Progress => StepCount <= 1 ? 0 : (double)_index / (StepCount - 1);
         public string ProgressLabel => $"Step {_index + 1} of {StepCount}";
 
+        /// <summary>True when <see cref="Back"/> would move; false on the first step.</summary>
+        public bool CanGoBack => _index > 0;
+        /// <summary>True when <see cref="Advance"/> would move; false on the last step.</summary>
+        public bool CanAdvance => _index < _steps.Count - 1;
+
         public void Advance()
         {
-            if (_index >= _steps.Count - 1) return;
+            if (!CanAdvance) return;
             CurrentIndex = _index + 1;
             _ = SafeEnter(Current);
         }
 
         public void Back()
         {
-            if (_index <= 0) return;
+            if (!CanGoBack) return;
             CurrentIndex = _index - 1;
             _ = SafeEnter(Current);
         }
